The constructor of the match offence panel spells out the full language-resource lookup for each label, column header and combo entry. It also repeats the same steps by hand to size, fill and hand over an array for each of its two combo boxes. The suffix for the variant formation text is kept as state on the whole panel, although it only matters while the texts are being set up. Please simplify this set-up so that each text is identified by little more than its key. Displayed texts, entry order and panel behaviour must stay exactly as they are.

The constructor does a lot of text set-up, and nearly all of it is the same expression. Four labels, the column headers and five combo entries each go through MemoireLangue.Langue.GetStringFromResources, written out in full ten times. The only part that differs from one line to the next is the key, and it sits at the far right of a long line. Someone checking which text goes where has to read past the same prefix every time.

The combo boxes add a second kind of repetition. For possession the code creates a String[3], assigns indexes 0, 1 and 2, and passes the array to ressource_design.InitialiserComboBox. For type_formation it reassigns the same variable to a String[2], fills indexes 0 and 1, and makes the same call. The array length and the indexes are kept in step by hand, so adding an entry means changing the size as well as adding an assignment. Forgetting the size gives an out-of-range index at run time, which the compiler cannot catch.

The third awkward point is femme. It is a field initialised to an empty string, set to "_1" when MemoireService.getSexePartie() returns 1, and then read when the second formation key is built. Its scope suggests that the panel needs it throughout its life, while it is really one intermediate value of the set-up. A local variable says that more honestly, and a conditional expression gives it its final value in one step.

I want two small private methods. LireTexte takes a key and returns the text from the language resources. RemplirCombo takes a combo box and its keys in display order, reads each text through LireTexte, and hands the resulting array to InitialiserComboBox. With a params array the length comes from the keys themselves, so there is no separate size to maintain. The constructor then shows, for each control, just the control and its keys.

I considered stopping at LireTexte and writing the arrays as initialisers. That would already remove the explicit sizes, but both boxes would still repeat the sequence of building an array and passing it on. Going the other way, a table of controls and keys driven by one loop would be too much for four labels, and it would hide assignments that are perfectly clear as they are. Two helpers match the two repetitions that actually exist.

Order matters for the combo boxes, because the position of an entry is the value stored for the team. For possession the keys stay TACTIQUE_POSSESSION_COURTE, TACTIQUE_POSSESSION_MOYENNE and TACTIQUE_POSSESSION_LONGUE, at 0, 1 and 2. RemplirCombo writes the text for cles[i] into texte[i], so the order of the arguments is the order of the entries. I keep the comment that ties this order to DureePossession. The comment on the formation box needs rewording, since it speaks of an array being reused and that will no longer be so.

Two values of the sex setting show that the formation key is unaffected. With 1, the present lines set femme to "_1" and look up TACTIQUE_FORMATION_1_1; the conditional yields the same "_1", and the concatenated key passed to RemplirCombo is again TACTIQUE_FORMATION_1_1. With 0, femme stays empty today and the key is TACTIQUE_FORMATION_1; the conditional yields the empty string and the same key. In both cases TACTIQUE_FORMATION_MODERNE remains the entry at index 0.

I leave the reading of the setting where it is, right after InitializeComponent and before the first label, even though it could sit beside the formation box. Moving it would alter which texts are already in place if that call ever threw. For the same reason RemplirCombo collects all the texts before it touches the box, as the present code does. Neither helper catches anything, so a failing lookup still reaches the constructor's handling, and a failing column header still reaches the inner catch that reports i.

The header loop keeps its shape. Column 3 asks for LIST_MATCH_3 now and will ask for LIST_MATCH_3 afterwards, because only the call around the key becomes shorter. Nothing changes for callers either: Match_UC builds the panel with new TactiquesOffMatch(m, this) and later calls ListRefresh, and neither signature is involved. The field being removed has no access modifier, so it is private and no other class can depend on it.

A test, if the panel can be created in one, should pin down the results rather than the helpers. It would check that possession holds three entries in the order short, medium, long, and that type_formation holds two. It would build the panel once with the sex setting at 1 and once with another value, and compare the second formation entry with the text of the expected key. A check on the four labels and one header would cover the remaining lookups.

@@ -26,11 +26,6 @@
         MatchJoue _M;
         public ObservableCollection<BPM2014_METIER.Matchs.Joue.JoueurMatchJoue> _Data { get; set; }
         Match_UC _match;
-        /// <summary>
-        /// Suffix added to one resource key: empty by default, or "_1" when the game's sex setting
-        /// is 1, which turns TACTIQUE_FORMATION_1 into TACTIQUE_FORMATION_1_1.
-        /// </summary>
-        string femme = "";
 
 
         /// <summary>
@@ -45,12 +40,14 @@
                 _M = M;
                 _match = match;
                 InitializeComponent();
-                if (MemoireService.getSexePartie() == 1) femme = "_1";
+                // Suffix added to one resource key: empty by default, or "_1" when the game's sex
+                // setting is 1, which turns TACTIQUE_FORMATION_1 into TACTIQUE_FORMATION_1_1.
+                string femme = MemoireService.getSexePartie() == 1 ? "_1" : "";
                 
-                label19.Text = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_COL_POSSESSION");
-                label20.Text = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_COL_TYPE");
-                label21.Text = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_COL_DISTTIR");
-                label47.Text = MemoireLangue.Langue.GetStringFromResources("DEFENSE_ADVERSE") + " :";
+                label19.Text = LireTexte("TACTIQUE_COL_POSSESSION");
+                label20.Text = LireTexte("TACTIQUE_COL_TYPE");
+                label21.Text = LireTexte("TACTIQUE_COL_DISTTIR");
+                label47.Text = LireTexte("DEFENSE_ADVERSE") + " :";
                 
                 
                 // Declared outside the loop so the catch can report the column that failed.
@@ -62,7 +59,7 @@
                     {
                         // These keys are LIST_MATCH_n, a separate set from the LIST2_MATCH_n keys
                         // used by the defence grid.
-                        dataGrid1.Columns[i].Header = MemoireLangue.Langue.GetStringFromResources("LIST_MATCH_" + i.ToString());
+                        dataGrid1.Columns[i].Header = LireTexte("LIST_MATCH_" + i.ToString());
                     }
                 }
                 catch (Exception e)
@@ -70,19 +67,17 @@
                     Transverse.Helper.Monitoring.Exception(e, "Pb List_match1 " + e.Message + i.ToString());
                 }
                 //AUTRE
-                String[] texte = new String[3];
                 // The order of these texts gives the values stored in DureePossession, from 0 to
                 // 2.
-                texte[0] = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_POSSESSION_COURTE");
-                texte[1] = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_POSSESSION_MOYENNE");
-                texte[2] = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_POSSESSION_LONGUE");
-                ressource_design.InitialiserComboBox(possession, texte);
-
-                // The array is reused with two entries, so Type_formation takes the value 0 or 1.
-                texte = new String[2];
-                texte[0] = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_FORMATION_MODERNE");
-                texte[1] = MemoireLangue.Langue.GetStringFromResources("TACTIQUE_FORMATION_1" + femme);
-                ressource_design.InitialiserComboBox(type_formation, texte);
+                RemplirCombo(possession,
+                    "TACTIQUE_POSSESSION_COURTE",
+                    "TACTIQUE_POSSESSION_MOYENNE",
+                    "TACTIQUE_POSSESSION_LONGUE");
+
+                // This box has two entries, so Type_formation takes the value 0 or 1.
+                RemplirCombo(type_formation,
+                    "TACTIQUE_FORMATION_MODERNE",
+                    "TACTIQUE_FORMATION_1" + femme);
                 // Placeholder that SetDefenseAdverse replaces; if that call fails, " - " stays.
                 label48.Text = " - ";
 
@@ -111,6 +106,29 @@
             {
                 Transverse.Helper.Monitoring.Exception(e, GetType() + " > " + MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Reads one text of the panel from the language resources. Has no try of its own; errors
+        /// go to the caller.
+        /// </summary>
+        private string LireTexte(string cle)
+        {
+            return MemoireLangue.Langue.GetStringFromResources(cle);
+        }
+
+        /// <summary>
+        /// Fills a combo box with the texts of the given resource keys. The order of the keys is
+        /// the order of the entries, and so gives the SelectedIndex values.
+        /// </summary>
+        private void RemplirCombo(ComboBox combo, params string[] cles)
+        {
+            String[] texte = new String[cles.Length];
+            for (int i = 0; i < cles.Length; i++)
+            {
+                texte[i] = LireTexte(cles[i]);
+            }
+            ressource_design.InitialiserComboBox(combo, texte);
         }
 
         /// <summary>
